The level helpers in the job tests ask reflection for SelectedHeliinScen's fields on every call. The test that walks every helicopter starts a level and reads its active helicopters once per pair, so the same field list is rebuilt over and over in the suite's busiest loop. The expected names also come from one call and the active names from another, so the comparison silently assumes both calls list the fields in the same order. The field list should be read once and shared, making the loop cheaper and the order the same by construction. No check may be dropped or loosened.

The heaviest work in this test class is the per-helicopter loop in EachChosenHelicopterIsTheOneActiveInTheLevel. For every pair of fields it sends the handler to a fresh SelectHeli, starts a level through StartLevel and reads the active helicopters through Active. Both helpers begin by calling typeof (SelectedHeliinScen).GetFields (), and the test builds a third list of names from its own GetFields call before the loop. So one pass of the loop costs two reflection queries on top of the real work of building GameObjects and sending Start.

GetFields is not free. Each call returns a new FieldInfo array, and Active then chains Where and Select over that array, so a second set of allocations follows for every level the loop checks. With n fields the loop runs n / 2 times and makes n reflection queries in all, plus one more before the loop. The real work cannot be skipped: each pass needs a fresh level with fresh inactive GameObjects, because Start has to decide from the saved selection alone. The field metadata, though, is the same on every call, since the type does not change while the tests run.

There is a second reason to share one list, and it matters more than speed. The expected names come from fields.Skip (i).Take (2), where fields is built from the test's own GetFields call, while the actual names come from Active, which makes its own call. The runtime does not promise an order for GetFields. In practice it stays stable within one process, but the assertion quietly depends on that. If the expected names, the handler names and the names Active reports all index into one array, they agree by construction.

I plan to read the fields once into a static readonly FieldInfo array, HeliFields, and their names once into a string array, HeliNames, built from HeliFields by a Select. Static state normally worries me here, because the constructor resets the scripts' statics before every test and the assembly attribute turns off parallel runs for exactly that reason. These two arrays, however, hold only type metadata and never change. No test writes to them, so sharing them across tests cannot leak state from one test into the next. The C# compiler runs static field initialisers in textual order, so HeliNames, declared after HeliFields, sees a filled array.

There is also a lazier option: keep calling GetFields but hand the array from StartLevel to Active. That would change both helpers' signatures and still query reflection for every level. Another option is to reuse the same level and its GameObjects across passes, deactivating them in between. That would cut allocations further, but the test would no longer check a level as a fresh run has it, and starting from all-inactive objects is part of what the test proves. I keep the fresh level on each pass and remove only the repeated metadata work.

StartLevel changes only in what it walks. It loops over HeliFields instead of a fresh GetFields, creates one inactive GameObject per field as before, assigns it with SetValue and sends Start. The set of fields, and what each one holds, are the same as today.

Active becomes a plain indexed loop over HeliFields. For index j it casts HeliFields[j].GetValue (level) to GameObject, tests activeSelf and, when that is true, adds HeliNames[j] to a list sized to the field count. It then returns the list as an array. It still returns the active field names in field order, with each name given by that field's Name, so LevelWithNoChosenHelicopterActivatesNone still gets an empty array when nothing was chosen. That needs System.Collections.Generic for List, and System.Reflection for the FieldInfo type of the cached array, so I add both usings next to the existing ones.

In the loop test, the local fields array goes away and HeliNames takes its place in the loop bound, in the name sent to SelectHeli and in the expected pair. I keep HeliNames.Skip (i).Take (2) as the expected value rather than writing an explicit two-element array. If the field count were ever odd, the last pass would expect one name under Take, while indexing i + 1 would throw. That case should keep behaving as it does today.

The comments stay accurate. The comment above the test says the fields are pairs in id order, each named as its handler, and the comment inside it says field i names the handler and the first of the pair that must be active. Both still hold, since HeliNames[i] is exactly the name of field i. The new comment on the cached arrays explains why they are read once: the helpers and the loop use them for every helicopter, and one array keeps their order the same everywhere.

Take an example. Suppose the type lists six fields, in pairs a1 a2, b1 b2, c1 c2. Today the loop makes one GetFields call up front and then two more on each of its three passes, seven in all, each returning a fresh FieldInfo array. Active also allocates Where and Select iterators over its array each time. After the change there is one GetFields call and one Select over names for the whole test run. On the pass for b1 the loop sends "b1" to SelectHeli and expects { "b1", "b2" }. Active walks the six cached fields and, if Start activated the b pair, returns { "b1", "b2" }, taking both names from the same array the expected value came from.

A second example is the case with no saved selection. Today LevelWithNoChosenHelicopterActivatesNone gets an empty array from the LINQ chain. After the change it gets an empty array from an empty list, and Assert.Empty passes the same way.

No assertion changes. The loop still resets MainMenu.boatselect and Application.loadedLevel before each pass, and it still checks that the handler sets boatselect, that scene 0 loads, and that exactly the chosen pair is active. Nothing outside the test class refers to these private static helpers, so their shapes can change freely. Their signatures stay the same anyway: StartLevel still takes no arguments and Active still takes a level and returns a string array.

What the tests must keep pinning down is that every handler named by a field activates its own pair and nothing else, and that a fresh level with no selection activates nothing. Both still hold with the cached arrays. The loop can no longer pass by accident because two reflection calls returned their fields in different orders.

@@ -1,5 +1,7 @@
 // One test a job of the scripts, on a 1024x768 screen, half the menu's 2048x1536 layout.
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -11,6 +13,11 @@
 /// </summary>
 public class JobTests
 {
+	// SelectedHeliinScen's public fields, read once: the level helpers and the selection loop run
+	// over them for every helicopter, and one array keeps their order the same in all of them.
+	static readonly FieldInfo[] HeliFields = typeof (SelectedHeliinScen).GetFields ();
+	static readonly string[] HeliNames = HeliFields.Select (f => f.Name).ToArray ();
+
 	// The scripts' static state, as a fresh run has it.
 	public JobTests ()
 	{
@@ -45,7 +52,7 @@
 	static SelectedHeliinScen StartLevel ()
 	{
 		var level = new SelectedHeliinScen ();
-		foreach (var field in typeof (SelectedHeliinScen).GetFields ()) {
+		foreach (var field in HeliFields) {
 			var heli = new GameObject ();
 			heli.SetActive (false);
 			field.SetValue (level, heli);
@@ -56,7 +63,12 @@
 
 	static string[] Active (SelectedHeliinScen level)
 	{
-		return typeof (SelectedHeliinScen).GetFields ().Where (f => ((GameObject)f.GetValue (level)).activeSelf).Select (f => f.Name).ToArray ();
+		var active = new List<string> (HeliFields.Length);
+		for (var j = 0; j < HeliFields.Length; j++) {
+			if (((GameObject)HeliFields[j].GetValue (level)).activeSelf)
+				active.Add (HeliNames[j]);
+		}
+		return active.ToArray ();
 	}
 
 	[Fact]
@@ -130,16 +142,15 @@
 	[Fact]
 	public void EachChosenHelicopterIsTheOneActiveInTheLevel ()
 	{
-		var fields = typeof (SelectedHeliinScen).GetFields ().Select (f => f.Name).ToArray ();
 		// Field i names the handler sent to SelectHeli and also the first of the pair that must be
 		// active; scene 0 is the menu.
-		for (var i = 0; i < fields.Length; i += 2) {
+		for (var i = 0; i < HeliNames.Length; i += 2) {
 			MainMenu.boatselect = false;
 			Application.loadedLevel = -1;
-			new SelectHeli ().SendMessage (fields[i]);
+			new SelectHeli ().SendMessage (HeliNames[i]);
 			Assert.True (MainMenu.boatselect);
 			Assert.Equal (0, Application.loadedLevel);
-			Assert.Equal (fields.Skip (i).Take (2), Active (StartLevel ()));
+			Assert.Equal (HeliNames.Skip (i).Take (2), Active (StartLevel ()));
 		}
 	}
 
